The partner gets a random shell when the preview scene opens, limited by how many stages have been cleared. Once the player picks a partner shell by hand, the only way back to a random one is to leave the scene and come in again. Offer a random choice for the partner alongside the per-kind Shell2 buttons, as a click handler the scene can wire up. It must respect the same unlock limits as the opening pick and leave the partner's shell, body and turret consistent with the kind drawn. The opening pick keeps its present odds.

The partner's random shell exists in one place only, inside the Player_Shell coroutine. After its one-frame wait it rolls Random.Range(0, 7) and walks an if/else chain, where each kind above 0 carries its own CLEARNo test: 5 for D, 10 for I, 15 for B, 20 for M, 25 for C and 30 for T. The roll is a local value in a coroutine that handles the opening of the scene, so nothing a button can call gives the player another draw. That is the gap: a random partner is offered once, and any manual choice ends it.

The quickest route would be to have a button start Player_Shell again. I don't want that. The coroutine is written for the opening: it waits a frame, and its final step is skipped for D stages named by Title. Its chain also assigns only Player2_Shell. The comments on the partner fields say that the C Shell2 button moves the turret away from N_Turret2, so a redraw that touched the shell alone could leave a C shell with an N turret, or leave the C turret from an earlier press under some other shell.

So I separate the draw from what is done with it. RollPartnerKind makes the roll and applies the unlock rule, returning a kind from 0 to 6, with 0 meaning N. Player_Shell uses that number to choose its prefab as it does today. The new handler, OnRandom_Shell2ButtonClicked, uses the same number to call the existing Shell2 handler for that kind. Whatever a direct press of that button sets for shell, body and turret, the random choice sets as well, including any choice between the two C turrets that the C handler makes.

The six separate thresholds are all the kind number times five, so a single comparison, CLEARNo >= iRandNum1 * 5, covers them. Take CLEARNo at 12. Today a roll of 2 passes the test for 10 and gives I_Shell2, while a roll of 3 needs 15, fails, and the N shell stays. With the shared draw, 2 is compared with 10 and returned as 2, which selects I_Shell2; 3 is compared with 15, fails, and comes back as 0, which selects N_Shell2. On the button, those same two rolls go to OnI_Shell2ButtonClicked and OnN_Shell2ButtonClicked.

The limits hold at the edges too. With CLEARNo at 0, every roll from 1 to 6 fails and the result is always N, both for the opening and for the button. At exactly 30, a roll of 6 passes because the comparison is inclusive, as the present test for T is. A negative count could only come from odd saved data, and even then a roll of 0 falls through to the final return and still yields 0, so N is always available.

I considered drawing only among the unlocked kinds, which would make the button feel livelier early on. At CLEARNo 12, five of the seven rolls end in N, so repeated presses will often change nothing. But that would either alter the odds of the opening pick, which should stay as they are, or give the two draws different rules for what is meant to be the same choice. One shared rule is easier to reason about, and the range stays Range(0, 7) with a single call per draw, so a seeded sequence gives the opening the same kinds as before.

One small difference sits in the coroutine. When a rolled kind is locked, the chain currently leaves Player2_Shell untouched; now it gets kind 0 and writes N_Shell2. That matters only if something else changes the shell during the one-frame wait, and a roll of 0 or of an unlocked kind already overwrites it in that window. I accept this in exchange for a single meaning of the returned number.

I leave the opening pick's handling of the turret alone. It assigns only the shell, even when it draws C, and the comment on getPlayer2_Turret describes null as the result after Start. Whether the opening should bring the C turret with it is a separate question with a visible effect in the next scene. D stages need no new condition either: the random handler does exactly what the per-kind button does there, so it is no better and no worse than pressing that button.

Several comments stop being accurate and need rewording. The CLEARNo note places the unlocking in Player_Shell, the partner field note credits only the C button with moving the turret, and the notes on the C handler and on getPlayer2_Turret speak as if only a direct C press could lead to a C turret. The existing public handlers and static getters keep their names and signatures, which matters because LoadoutTests presses handlers such as OnM_Shell2ButtonClicked directly. The button itself still has to be placed and wired in the scene.

A test should set CLEARNo on the instance after Start and press the random handler many times. At 0 the partner shell must always be N_Shell2; at 12 only the N, D and I shells may appear; at 30 all seven kinds should be reachable. It should also check that getPlayer2_Turret is non-null exactly when the drawn shell is C_Shell2, including when a C draw is followed by another kind, since that is where a shell-only redraw would go wrong.

@@ -29,8 +29,8 @@
     public static GameObject Player1_Turret;
 
     /// <summary>
-    /// The partner's body and turret start as the N pair, and only the C Shell2 button moves the
-    /// turret away from N_Turret2.
+    /// The partner's body and turret start as the N pair, and only the C Shell2 button, or the
+    /// random one when it draws C, moves the turret away from N_Turret2.
     /// </summary>
     public static GameObject Player2_TankBody;
     public static GameObject Player2_Turret;
@@ -160,7 +160,7 @@
 
     /// <summary>
     /// Saved clear count, overwritten in Start; each step of 5 unlocks one more partner shell kind
-    /// in Player_Shell.
+    /// in RollPartnerKind.
     /// </summary>
     public int CLEARNo;
     private string CLEARNoKey;
@@ -557,10 +557,8 @@
         // frame.
         yield return null;
 
-        // Integer Range excludes its upper bound, so the roll is 0 to 6, one value per kind. Kind
-        // k needs CLEARNo of at least 5·k, or the N shell stays. With CLEARNo 12, roll 2 gives
-        // I_Shell2, but roll 3 (which needs 15) keeps N_Shell2.
-        int iRandNum1 = UnityEngine.Random.Range(0, 7);
+        // The roll already falls back to 0 (N) for a kind that is still locked.
+        int iRandNum1 = RollPartnerKind();
 
         if(iRandNum1 == 0)
         {
@@ -568,27 +566,27 @@
         }
         else if(iRandNum1 == 1)
         {
-            if(CLEARNo >= 5) Player2_Shell = D_Shell2;
+            Player2_Shell = D_Shell2;
         }
         else if(iRandNum1 == 2)
         {
-            if(CLEARNo >= 10) Player2_Shell = I_Shell2;
+            Player2_Shell = I_Shell2;
         }
         else if(iRandNum1 == 3)
         {
-            if(CLEARNo >= 15) Player2_Shell = B_Shell2;
+            Player2_Shell = B_Shell2;
         }
         else if(iRandNum1 == 4)
         {
-            if(CLEARNo >= 20) Player2_Shell = M_Shell2;
+            Player2_Shell = M_Shell2;
         }
         else if(iRandNum1 == 5)
         {
-            if(CLEARNo >= 25) Player2_Shell = C_Shell2;
+            Player2_Shell = C_Shell2;
         }
         else if(iRandNum1 == 6)
         {
-            if(CLEARNo >= 30) Player2_Shell = T_Shell2;
+            Player2_Shell = T_Shell2;
         }
 
         // Skipped for D stages named by Title, where Start hid Player2; this check does not look
@@ -798,8 +796,8 @@
     }
 
     /// <summary>
-    /// The only handler that gives the partner a C turret, which is the one case in which
-    /// getPlayer2_Turret returns non-null.
+    /// The only place that gives the partner a C turret, which is the one case in which
+    /// getPlayer2_Turret returns non-null. The random handler comes through here when it draws C.
     /// </summary>
     public void OnC_Shell2ButtonClicked()
     {
@@ -846,6 +844,39 @@
 
 
     /// <summary>
+    /// Redraws the partner's shell with the same roll as the opening pick. The Shell2 handler of
+    /// the drawn kind does the rest, so the result is the same as pressing that kind's button.
+    /// </summary>
+    public void OnRandom_Shell2ButtonClicked()
+    {
+        switch(RollPartnerKind())
+        {
+            case 1: OnD_Shell2ButtonClicked(); break;
+            case 2: OnI_Shell2ButtonClicked(); break;
+            case 3: OnB_Shell2ButtonClicked(); break;
+            case 4: OnM_Shell2ButtonClicked(); break;
+            case 5: OnC_Shell2ButtonClicked(); break;
+            case 6: OnT_Shell2ButtonClicked(); break;
+            default: OnN_Shell2ButtonClicked(); break;
+        }
+    }
+
+    /// <summary>
+    /// Draws a partner shell kind in button order N, D, I, B, M, C, T (0 to 6); a kind that
+    /// CLEARNo has not unlocked yet counts as 0.
+    /// </summary>
+    int RollPartnerKind()
+    {
+        // Integer Range excludes its upper bound, so the roll is 0 to 6, one value per kind. With
+        // CLEARNo 12, roll 2 (which needs 10) stands, but roll 3 (which needs 15) becomes 0.
+        int iRandNum1 = UnityEngine.Random.Range(0, 7);
+        if(CLEARNo >= iRandNum1 * 5) return iRandNum1;
+
+        return 0;
+    }
+
+
+    /// <summary>
     /// The static getters return whatever Start or the last button handler stored.
     /// </summary>
     public static GameObject getPlayer1_Shell()
@@ -875,7 +906,7 @@
 
     /// <summary>
     /// Returns the turret only when it is one of the two C turrets and null otherwise. For example,
-    /// it returns null after Start (N_Turret2) or after any non-C Shell2 button.
+    /// it returns null after Start (N_Turret2) or after a Shell2 button that gives a non-C shell.
     /// </summary>
     public static GameObject getPlayer2_Turret()
     {
